The example only runs one fixed script. It deletes its database file on every start and stores the same three dogs each time. Someone trying the library cannot store an owner of their own, list what is stored, search for a name or remove a dog without editing and rebuilding the program. The example should keep its current demonstration when run with no arguments. It should also accept one simple command per run, such as store, list, find, rename or remove. Those commands should work on the same file and leave it in place, so the stored data carries over between runs. An unknown or incomplete command should print a short usage text.

Today `Main` takes no arguments. It builds a path in the temp directory, deletes whatever file is there, opens a `SqliteRepository` on it and runs `CreateNewRepository (Schema)`. It then goes through `Put`, both `Read` overloads, both `ReadAll` overloads, `Search`, `Update`, `Remove` and `RemoveAll` on a fixed set of owners and dogs. As a tour of the API this is fine. As a way to try the repository it is a dead end: every start wipes the file, and there is no way to feed in your own names or keys.

The program's own summary says it "stores, finds, changes and removes owners and dogs in a SQLite file". So the natural next step is to let it do exactly those things on request. I keep the demonstration exactly as it is when there are no arguments. The new path is one command per run, and that path does not delete the file.

I looked at two other shapes. An interactive loop reading lines from the console is tempting, but it changes how the example is used far more than needed. It also makes the demo path awkward to reach. A separate command-line project would duplicate the `Owner` and `Dog` classes and the schema. One command per process keeps each run short and scriptable, and it reuses everything the file already has.

The one real obstacle is the schema. `CreateNewRepository (Schema)` runs two `CREATE TABLE` statements. On a file that already holds those tables it will probably fail, since the statements have no "if not exists". So opening has to depend on state. The demo deletes the file and always creates the tables. The command path creates them only when the file does not yet exist. I check `File.Exists (file)` before constructing the repository, because SQLite creates the file as soon as a connection opens it. I pull this into a small `Open (file, create)` helper so both paths build the connection string identically, with `Pooling=False` kept as it is.

The rest of the current `Main`, from the first `Put` onward, moves unchanged into a `RunDemo (IRepository)` method. `Main` becomes `Main (string[] args)`. With `args.Length == 0` it deletes the file, opens it with creation, runs the demo and returns. That is the same sequence as today, so the demo output is identical. With arguments it hands the repository and the arguments to `RunCommand`. If that returns false, `Main` writes the usage text to standard error and sets `Environment.ExitCode` to 1, so scripts can tell a bad invocation from a good one. I leave `Main`'s return type alone.

The commands map one-to-one onto calls the demo already makes, so nothing new from the library is needed. `owner <name>` calls `Put (new Owner ...)` and prints the new key. `owners` lists `ReadAll<Owner> ()`. `dog <ownerId> <name>` stores a dog for that owner. `dogs` lists `ReadAll<Dog> ()`. `dogs <ownerId>` lists `ReadAll<Dog> (new Key (id))`. `find <text>` iterates `Search<Dog>`. `rename <id> <name>` reads, assigns `Name` and calls `Update`, the same steps the demo uses for "Rex II". `remove <id>` and `clear <ownerId>` call `Remove<Dog>` and `RemoveAll<Dog>`.

Listing with `foreach` over `ReadAll<T> ()` relies on its result being enumerable. It is probably a list, given that the demo reads `.Count` from it. The keyed overload is already iterated that way.

Names are taken as the rest of the command line joined with single spaces through `string.Join (" ", args, start, count)`. This lets `rename 1 Rex II` work without the user having to quote the name.

Keys come from `args [1]` via `int.TryParse`. I parse once at the top of `RunCommand` into `id` and `hasId`, and each command that needs a key checks `hasId`. Non-numeric input therefore becomes a usage error instead of an unhandled `FormatException`.

Several edge cases need a decision.

A missing name returns false. This covers `owner` alone, or `dog 1` with no name.

`dogs` with a non-numeric second argument returns false instead of silently listing everything.

`rename` of a key that does not exist reads `null`. The demo shows that `Read` returns null for a missing row after `Remove`. In that case I print "No dog {id}" to standard error and set the exit code. I return true, because the command itself was well formed and the usage text would not help.

`remove` of a missing key just goes through `Remove`. Whatever the library does there is what the demo already relies on.

An unknown first word falls to `default` and returns false.

Here are two runs. Run with no arguments, the program prints "Put owners: 1, 2", then the remaining demo lines, and ends with "RemoveAll of Ann: 1 dogs left", exactly as now. The difference comes afterwards. `example dogs` now prints "dog 3 Max of owner 2", because the file is kept. Then `example rename 3 Max the Great` prints "Update: dog 3 Max the Great of owner 2". Running `example rename x Max` prints the usage text and exits with 1. Under the present code every run would only repeat the fixed demo.

Beyond `Main`, a few other places need touching. I add a `Usage` constant next to `Schema` that lists each command and its arguments, so the help sits beside the schema it operates on. The class summary grows to say the program works either as a fixed demonstration or one command at a time. The comment on `Main` is rewritten because "The entry point." no longer tells the reader that arguments switch modes. `Owner` and `Dog` keep their attributes and names, since the stored columns must not change.

Tests for this would be scripted runs against a fresh temp file. A no-argument run should produce the same lines as before. `owner Cleo` followed by `owners` should show the new owner with its returned key. `dog <key> Pip`, then `dogs <key>`, should show only that owner's dog. `find Pip` should find it. `rename` should change the name and leave the owner key alone. `remove` and `clear` should empty the listing. An unknown command, a missing name and a non-numeric key should each print usage and leave exit code 1. A second command-mode run on an existing file must not fail on table creation.

@@ -56,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Stores, finds, changes and removes owners and dogs in a SQLite file.
+	/// Stores, finds, changes and removes owners and dogs in a SQLite file,
+	/// either as a fixed demonstration or one command at a time.
 	/// </summary>
 	public static class Program
 	{
@@ -68,14 +69,55 @@
 			"CREATE TABLE Dog ( id INTEGER PRIMARY KEY, name TEXT, ownerId INTEGER REFERENCES Owner ( id ) );";
 
 		/// <summary>
-		/// The entry point.
-		/// </summary>
-		public static void Main ()
+		/// The commands understood when the program is given arguments.
+		/// </summary>
+		const string Usage =
+			"usage: example [command]\n" +
+			"  (no command)          run the demonstration on a fresh file\n" +
+			"  owner <name>          store an owner\n" +
+			"  owners                list all owners\n" +
+			"  dog <ownerId> <name>  store a dog of an owner\n" +
+			"  dogs [ownerId]        list all dogs, or those of one owner\n" +
+			"  find <text>           search dogs by name\n" +
+			"  rename <id> <name>    rename a dog\n" +
+			"  remove <id>           remove a dog\n" +
+			"  clear <ownerId>       remove all dogs of an owner";
+
+		/// <summary>
+		/// The entry point. Without arguments, runs the demonstration on a fresh file;
+		/// with arguments, runs one command against the file kept from earlier runs.
+		/// </summary>
+		public static void Main (string[] args)
 		{
 			string file = Path.Combine (Path.GetTempPath (), "dogd-example.db");
-			File.Delete (file);
+			if (args.Length == 0) {
+				File.Delete (file);
+				RunDemo (Open (file, true));
+				return;
+			}
+			if (!RunCommand (Open (file, !File.Exists (file)), args)) {
+				Console.Error.WriteLine (Usage);
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// Opens the repository in the file, creating the tables when asked to.
+		/// </summary>
+		static IRepository Open (string file, bool create)
+		{
 			IRepository repository = new SqliteRepository ("Data Source=" + file + ";Pooling=False");
-			repository.CreateNewRepository (Schema);
+			if (create) {
+				repository.CreateNewRepository (Schema);
+			}
+			return repository;
+		}
+
+		/// <summary>
+		/// Runs the fixed demonstration of every repository call.
+		/// </summary>
+		static void RunDemo (IRepository repository)
+		{
 
 			int ann = repository.Put (new Owner { Name = "Ann" });
 			int bob = repository.Put (new Owner { Name = "Bob" });
@@ -105,5 +147,84 @@
 			repository.RemoveAll<Dog> (new Key (ann));
 			Console.WriteLine ("RemoveAll of Ann: {0} dogs left", repository.ReadAll<Dog> ().Count);
 		}
+
+		/// <summary>
+		/// Runs one command; returns false when the arguments do not form a known command.
+		/// </summary>
+		static bool RunCommand (IRepository repository, string[] args)
+		{
+			int id = 0;
+			bool hasId = args.Length > 1 && int.TryParse (args [1], out id);
+			switch (args [0]) {
+			case "owner":
+				if (args.Length < 2) {
+					return false;
+				}
+				Console.WriteLine ("Put owner: {0}", repository.Put (new Owner { Name = string.Join (" ", args, 1, args.Length - 1) }));
+				return true;
+			case "owners":
+				foreach (Owner owner in repository.ReadAll<Owner> ()) {
+					Console.WriteLine ("owner {0} {1}", owner.Id, owner.Name);
+				}
+				return true;
+			case "dog":
+				if (!hasId || args.Length < 3) {
+					return false;
+				}
+				Console.WriteLine ("Put dog: {0}", repository.Put (new Dog { Name = string.Join (" ", args, 2, args.Length - 2), OwnerId = id }));
+				return true;
+			case "dogs":
+				if (args.Length == 1) {
+					foreach (Dog dog in repository.ReadAll<Dog> ()) {
+						Console.WriteLine (dog);
+					}
+				} else if (hasId) {
+					foreach (Dog dog in repository.ReadAll<Dog> (new Key (id))) {
+						Console.WriteLine (dog);
+					}
+				} else {
+					return false;
+				}
+				return true;
+			case "find":
+				if (args.Length < 2) {
+					return false;
+				}
+				foreach (Dog dog in repository.Search<Dog> (string.Join (" ", args, 1, args.Length - 1))) {
+					Console.WriteLine (dog);
+				}
+				return true;
+			case "rename":
+				if (!hasId || args.Length < 3) {
+					return false;
+				}
+				Dog renamed = repository.Read<Dog> (new Key (id));
+				if (renamed == null) {
+					Console.Error.WriteLine ("No dog {0}", id);
+					Environment.ExitCode = 1;
+					return true;
+				}
+				renamed.Name = string.Join (" ", args, 2, args.Length - 2);
+				repository.Update (renamed);
+				Console.WriteLine ("Update: {0}", renamed);
+				return true;
+			case "remove":
+				if (!hasId) {
+					return false;
+				}
+				repository.Remove<Dog> (new Key (id));
+				Console.WriteLine ("Remove: dog {0}", id);
+				return true;
+			case "clear":
+				if (!hasId) {
+					return false;
+				}
+				repository.RemoveAll<Dog> (new Key (id));
+				Console.WriteLine ("RemoveAll of owner {0}", id);
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
